Several popup tests only check which callback arrives, not that the popup goes away. A small popup dismissed from its background, a small confirm popup answered either way, or any popup answered with the pad could send its callback, stay on screen, and still pass. Please make these cases also require that the popup is closed after each answer. The pad coverage should grow too: pressing select without moving on a yes/no popup should send No, and select should close a small info popup, including one that only its close button may close.

The tests here judge an answer by what the receiver recorded. After the background tap on the small info popup, the only check is that Calls equals "done". The small confirm case compares Calls once at the very end, and the pad cases compare it after Return and a short wait. None of those lines asks whether the popup has gone, although the first of them sits in a test whose name says that the popup closes from its background.

Sending a callback and closing are two separate effects, so one can break without the other. Take the background tap: if the popup sends Done but stays open, Calls is still ["done"] and the present assertion passes. The next step then shows a second small popup, which could well cover up the leftover one. Nothing in the recorded list would reveal it, and a player would be left with a popup blocking the screen.

The controller already offers the needed question: the same test uses IsPopupActive to confirm that a popup limited to its close button survives a background tap. I want the opposite answer after every accepted tap or key press. Since the two checks belong together, I put them in one small helper, AssertClosedAfter, which takes the expected calls and then requires that no popup is active. With the faulty background tap above, Calls still matches but IsPopupActive returns true, so the test fails where it should. With a correct close, both hold and it passes.

I could instead look for the popup's text in the scene output with Shows. That works when the text is distinctive, but it ties each check to a particular string and its upper-case form, and a wrongly spelled string would pass a negative check silently. Asking the controller is independent of the wording. I also keep the comparison of the whole list rather than just its last entry, because the count is what shows that a tap sends its callback only once.

The small confirm case needs its check in two places. At present it shows the popup, cancels, shows it again, confirms, and only then expects ["cancel", "confirm "]. I check ["cancel"] with a closed popup straight after the first tap, then the full list after the second. If cancelling leaves the popup up, the failure now points at the cancel step instead of being hidden by the second popup. The trailing space in "confirm " stays exactly as it is, since it stands for an empty text.

For the pad, the existing yes/no case moves with RightArrow and ends in Yes. The neighbouring path, pressing Return at once, deserves its own case: with the focus starting on BTN_NO, the expected list is ["no"]. That matters because No is the answer a player gives by pressing select without thinking, and a changed starting focus would turn it into Yes. The case keeps the same 0.3 wait after Return that the other pad cases use, so it relies on no new timing.

The pad check on an info popup uses only the large kind. I add the small kind in both forms, with the close-button restriction off and on. Return presses the close button, so the restriction should make no difference and both should give ["done"] and no active popup. The restricted form is the interesting one: if the controller treated a pad press like a background tap, the popup would ignore it and leave a pad user stuck. A theory with the two flag values expresses this without repeating the body.

No existing expectation gets weaker: every list that is compared today is still compared in full, with the closed check beside it in the small info, small confirm and pad cases. What I take on trust is that the controller reports itself inactive promptly after a background tap on a small popup and within the wait after a pad press; that is probably so, but it has to be checked by running the tests. If one of them fails there, I would look at the controller's closing path first and not lengthen the wait to hide it.

@@ -39,6 +39,14 @@
 
 	static bool Shows(string text) { return Program.Show().Contains(text); }
 
+	// Checks that the last popup was answered and went away: the receiver has recorded exactly
+	// these calls since the test began, and no popup is left open.
+	void AssertClosedAfter(params string[] calls)
+	{
+		Assert.Equal(calls, receiver.Calls);
+		Assert.False(popup.IsPopupActive());
+	}
+
 	[Fact]
 	public void InfoPopupShowsItsTextAndItsCloseButtonSendsOnDone()
 	{
@@ -55,7 +63,7 @@
 	{
 		popup.ShowSmallInfoPopup("first", "note", receiver, "Done");
 		Run("tap BG_LAYER");
-		Assert.Equal(new[] { "done" }, receiver.Calls);
+		AssertClosedAfter("done");
 
 		// The trailing true lets only the close button close the popup, so the background tap is
 		// ignored and Done is recorded once per popup.
@@ -63,7 +71,7 @@
 		Run("tap BG_LAYER");
 		Assert.True(popup.IsPopupActive());
 		Run("tap BTN_CLOSE");
-		Assert.Equal(new[] { "done", "done" }, receiver.Calls);
+		AssertClosedAfter("done", "done");
 	}
 
 	// A query popup's background is no button: after an info popup it neither closes nor sends that popup's callback.
@@ -105,9 +113,11 @@
 	{
 		popup.ShowSmallConfirmPopup("buy?", "shop", receiver, "Confirm", "Cancel");
 		Run("tap BTN_SMALL_CANCEL");
+		// Checked before the second popup opens, which would hide a first one left on screen.
+		AssertClosedAfter("cancel");
 		popup.ShowSmallConfirmPopup("buy?", "shop", receiver, "Confirm", "Cancel");
 		Run("tap BTN_SMALL_CONFIRM");
-		Assert.Equal(new[] { "cancel", "confirm " }, receiver.Calls);
+		AssertClosedAfter("cancel", "confirm ");
 	}
 
 	[Fact]
@@ -159,7 +169,17 @@
 		Run("key RightArrow");
 		Assert.True(Logged("OnChangeNavigation -> Right no Nav!"));
 		Run("key Return", "wait 0.3");
-		Assert.Equal(new[] { "yes" }, receiver.Calls);
+		AssertClosedAfter("yes");
+	}
+
+	[Fact]
+	public void PadSelectWithoutMovingSendsNo()
+	{
+		// BTN_NO has the focus when the popup opens, so Return alone must never answer Yes.
+		RRXperiaController.KeypadVisible = true;
+		popup.ShowLargeYesNoPopup("sure?", "warning", receiver, "Yes", "No");
+		Run("key Return", "wait 0.3");
+		AssertClosedAfter("no");
 	}
 
 	[Fact]
@@ -169,6 +189,18 @@
 		popup.ShowLargeInfoPopup("all done", "note", receiver, "Done");
 		// On an info popup, Return presses its close button and sends Done.
 		Run("key Return", "wait 0.3");
-		Assert.Equal(new[] { "done" }, receiver.Calls);
+		AssertClosedAfter("done");
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PadSelectClosesASmallInfoPopup(bool onlyCloseButton)
+	{
+		// Return presses the close button, so it works even where a background tap is ignored.
+		RRXperiaController.KeypadVisible = true;
+		popup.ShowSmallInfoPopup("all done", "note", receiver, "Done", onlyCloseButton);
+		Run("key Return", "wait 0.3");
+		AssertClosedAfter("done");
 	}
 }
